A metadata-drift sweep is only as reliable as its weakest family. If any family's monitor throws, whether while checking if its surface was read or while comparing, the exception escapes the sweep. Other families' findings are lost, throttle state is not saved and no result comes back. A sweep that skipped a family because its surface was unread still adopts the new observation as the baseline, so the stored reading of that surface is replaced without ever being compared. A held baseline also never says why. One failing family should be disclosed and contained. The baseline should advance only after a complete comparison, and every held baseline or unread throttle state should be reported as a limit.

The sweep walks the monitors in ordinal family order. For each one it picks the cited assertions, skips the family with a limit when nothing is cited, and skips it with LOFT_DRIFT_SURFACE_NOT_OBSERVED when `monitor.ObservesSurface(observation)` is false. Otherwise it enumerates `monitor.Compare(baseline, observation, context)` straight into `rawFindings`, redacting each finding on the way. After the loop it reads the throttle state, decides and saves it, and saves the observation as the new baseline unless a breaking finding is present. Nothing in the loop guards the two monitor calls. Both are code owned by the families, not by this evaluator.

The first weakness follows from that. If one monitor throws, the exception leaves `Evaluate` from inside the loop. Families already compared lose their findings, later families never run, `SaveThrottleState` is never reached and no `MetadataDriftSweep` is returned. The evaluator is registered as a singleton and holds the monitors as a fixed array, so the same broken monitor breaks every sweep of every commission that cites it. One faulty family silences drift detection for all the others on the same endpoint. That is the opposite of what this class exists to do.

The second weakness is in the baseline rule. The only condition for `_store.SaveBaseline(observation)` is `!breakingPresent`. A family that hit SURFACE_NOT_OBSERVED made no comparison, yet its skip does not stop the observation from becoming the baseline. That observation has no reading of the surface, by the monitor's own judgement. Once adopted, the baseline's earlier reading of that surface is gone, and nothing ever checked it against the new one. The existing comment already argues that an absent comparison must not pass as "unchanged". Advancing the baseline over it has the same effect one step later.

The third weakness is quieter. When the baseline is held, the sweep sets `BaselineAdvanced` to false but gives no reason. When the throttle state cannot be read, the code falls back to an empty `DriftThrottleState`, and its comment explains that repeats are then reported again and the stored state replaced. None of that reaches the caller. Every other degraded path in this method, such as the unschedulable commission or the failed baseline read, is turned into a `MetadataDriftLimit`. These two should be as well.

I want one rule to tie this together. Every family that owed a comparison either makes it or is disclosed as not having made it. The baseline advances only when no family is in the second group and none reported a breaking change. I keep a list of incomplete families, filled in family order by the loop. A family lands there when its surface was not observed, when `ObservesSurface` throws, or when `Compare` throws. Families skipped with LOFT_DRIFT_FAMILY_NOT_COMMISSIONED stay off the list. They owe no comparison, since no authorized assertion covers them, and holding the baseline on their account would pin it forever for a commission that simply does not watch that surface.

For the monitor calls I wrap each one in its own try block and catch `Exception`. The family gets a LOFT_DRIFT_FAMILY_FAILED limit carrying its family name, and the loop continues. The limit detail names the step that failed and the exception's type name, but not its message. The file is careful that redaction runs before fingerprinting, throttling and alert building, "so no later step sees the unredacted values". A monitor's exception message may well quote the very prior or current value it was comparing, and copying it into a limit would get around that redaction. The type name is enough to point an operator at the failing family.

`Compare` may be lazy, so a throw can come halfway through the enumeration. Today that would already have pushed some findings into `rawFindings`. I drain the comparison with `ToArray()` inside the try and only then redact and keep the findings. A failing family therefore contributes nothing rather than a partial set that looks like its whole result. I considered keeping the partial findings, since a breaking change found before the throw is real. But the baseline is held whenever a family fails, so the next sweep compares against the same baseline and finds it again once the monitor is fixed. A partial set that is alerted on, fingerprinted and throttled would be harder to reason about than a clean "no comparison" limit.

I also considered letting a monitor failure end the sweep with a single limit, the way a failed baseline read does. That fits the baseline read, because without a baseline nothing can be compared. A monitor failure is local to one family, though, and ending the sweep would throw away the other families' alerts and the throttle bookkeeping for no reason. Rethrowing is what happens today, and it is the problem.

The throttle read failure gets a LOFT_DRIFT_THROTTLE_STATE_UNREADABLE limit built from the result's `Error.Code` and `Error.Message`, the same fields the baseline-read limit already uses. The fallback itself stays as it is. The held baseline gets a LOFT_DRIFT_BASELINE_HELD limit whose detail joins the reasons that apply: a breaking change from a compared family, and the names of the families that made no comparison. Those names come out in ordinal order because the loop runs in that order, so the detail is stable across sweeps like the rest of the limits. The new limits come after the per-family ones, throttle first and then baseline, in the order the method reaches them.

Take a sweep where all families compare and one reports a breaking change. Today the result has `BaselineAdvanced` false, the breaking alert, and no limit explaining the hold. Afterwards it has the same alert and the same false flag, plus a LOFT_DRIFT_BASELINE_HELD limit saying a compared family reported a breaking change and that the next sweep compares against the same baseline. Now take a sweep where two families are cited, one's surface is not observed and the other reports only a non-breaking change. Today the result carries the non-breaking alert and the SURFACE_NOT_OBSERVED limit, and `BaselineAdvanced` is true with the observation saved. Afterwards the alert and that limit are unchanged, but the baseline is not saved, `BaselineAdvanced` is false, and a held limit names the unobserved family.

The cost of holding is clear from the comment I have to rewrite: non-breaking changes were "reported once and then stop differing from the baseline". While the baseline is held they keep differing, so they keep producing findings. Their fingerprints do not change, since `Fingerprint` leaves the values out, and the throttle decides when a repeat is reported again, as it already does for breaking repeats. A surface that is never read will keep the baseline pinned and keep saying so. That is the honest outcome for a family the commission says it watches. I update both comments and the class remarks, which today say the baseline advances only when no breaking change was found.

The early returns for an unschedulable commission, a failed baseline read and a first observation stay as they are. So do fingerprinting, alert building, severity and the alert ordering. `BaselineAdvanced` now takes its value from the same condition that guards the save, so the two cannot disagree.

Tests should pin several cases. A monitor whose `Compare` throws produces a LOFT_DRIFT_FAMILY_FAILED limit for its family, while another family's alert still comes back, throttle state is still saved and the baseline is not. A lazy `Compare` that yields one finding and then throws contributes no alert. A monitor whose `ObservesSurface` throws is handled the same way. The limit detail never contains the exception message. SURFACE_NOT_OBSERVED alone now holds the baseline and produces a held limit naming the family. A not-commissioned family does not hold it. A breaking-only sweep gains the held limit. A failed throttle-state read yields the unreadable limit carrying the store's error code.

@@ -13,7 +13,9 @@
 /// Owner class for drift evaluation against a commission. It selects the families covering the commissioned
 /// assertions, discloses the unauthorized watch as typed limits, compares the baseline to the current
 /// reading per family, throttles re-reports by fingerprint, cites the authorizing assertions on every alert,
-/// and advances the stored baseline only when no breaking change was found.
+/// and advances the stored baseline only when every commissioned family was compared and none found a
+/// breaking change. A family that cannot be compared, because its surface was not read or because its
+/// monitor failed, is disclosed as a limit instead of ending the sweep, and a held baseline says why.
 /// </remarks>
 public sealed class MetadataDriftEvaluator : IMetadataDriftEvaluator
 {
@@ -97,6 +99,9 @@
 
         var context = new MetadataDriftContext(commission.Artifact, nowUtc);
         var rawFindings = new List<(MetadataDriftFinding Finding, IReadOnlyList<CommissionedAssertion> Cited)>();
+        // Families that owed a comparison but did not make one. Any entry holds the baseline, since
+        // adopting this observation would replace a reading that was never checked against it.
+        var incompleteFamilies = new List<string>();
 
         // Ordinal order by family makes limits and findings come out in the same order on every
         // sweep.
@@ -118,18 +123,50 @@
                 continue;
             }
 
+            // Asking whether the surface was read runs the monitor's own code too, so a failure here is
+            // contained to this family like a failed comparison.
+            bool surfaceObserved;
+            try
+            {
+                surfaceObserved = monitor.ObservesSurface(observation);
+            }
+            catch (Exception exception)
+            {
+                limits.Add(FamilyFailed(monitor.Family, "checking whether this sweep read its surface", exception));
+                incompleteFamilies.Add(monitor.Family);
+                continue;
+            }
+
             // A sweep that carries no reading of a surface this family compares must not report "unchanged":
-            // the comparison is absent, and is disclosed as such rather than shown as passing.
-            if (!monitor.ObservesSurface(observation))
+            // the comparison is absent, and is disclosed as such rather than shown as passing. The family
+            // also counts as incomplete, because adopting this observation as the baseline would drop the
+            // baseline's reading of that surface without it ever having been compared.
+            if (!surfaceObserved)
             {
                 limits.Add(new MetadataDriftLimit(
                     "LOFT_DRIFT_SURFACE_NOT_OBSERVED",
                     "This sweep carries no reading of the surface this family compares, so an unchanged result would not mean the surface is unchanged.",
                     monitor.Family));
+                incompleteFamilies.Add(monitor.Family);
                 continue;
             }
 
-            foreach (var finding in monitor.Compare(baseline, observation, context))
+            // The comparison is drained in full before any finding is kept, so a monitor that throws part
+            // way through contributes nothing rather than a partial set that would look like its whole
+            // result. Its family is disclosed and the remaining families still run.
+            IReadOnlyList<MetadataDriftFinding> familyFindings;
+            try
+            {
+                familyFindings = monitor.Compare(baseline, observation, context).ToArray();
+            }
+            catch (Exception exception)
+            {
+                limits.Add(FamilyFailed(monitor.Family, "comparing the baseline to the current reading", exception));
+                incompleteFamilies.Add(monitor.Family);
+                continue;
+            }
+
+            foreach (var finding in familyFindings)
             {
                 // Redaction happens before fingerprinting, throttling and alert building, so no
                 // later step sees the unredacted values.
@@ -143,6 +180,14 @@
         var state = throttleStateResult.IsSuccess
             ? throttleStateResult.Value!
             : new DriftThrottleState { CommissionId = commission.CommissionId };
+        // The fallback is disclosed, so repeats reported in this sweep are not mistaken for new changes
+        // and the replaced state is not a silent reset.
+        if (!throttleStateResult.IsSuccess)
+        {
+            limits.Add(new MetadataDriftLimit(
+                "LOFT_DRIFT_THROTTLE_STATE_UNREADABLE",
+                $"The stored throttle state could not be read ({throttleStateResult.Error.Code}: {throttleStateResult.Error.Message}), so repeats were not suppressed in this sweep and the stored state is replaced."));
+        }
 
         var alerts = new List<MetadataDriftAlert>();
         var decisions = new List<(string Fingerprint, DriftThrottleDecision Decision)>();
@@ -165,21 +210,28 @@
         // count.
         _store.SaveThrottleState(_throttle.Apply(state, decisions, nowUtc));
 
-        // Advance the baseline only when no compared family reported a breaking change: a breaking change adopted
-        // as the new baseline would stop alerting.
+        // Advance the baseline only when every family that owed a comparison made one and none reported a
+        // breaking change: a breaking change adopted as the new baseline would stop alerting, and an
+        // uncompared surface adopted as the new baseline would never be checked against its old reading.
         var breakingPresent = rawFindings.Any(entry => entry.Finding.Classification == MetadataDriftClassification.Breaking);
+        var baselineAdvanced = !breakingPresent && incompleteFamilies.Count == 0;
         // Non-breaking changes are adopted here, so they are reported once and then stop differing
-        // from the baseline.
-        if (!breakingPresent)
+        // from the baseline. While the baseline is held they keep differing, and the throttle decides
+        // when their repeats are reported again.
+        if (baselineAdvanced)
         {
             _store.SaveBaseline(observation);
+        }
+        else
+        {
+            limits.Add(BaselineHeld(breakingPresent, incompleteFamilies));
         }
 
         return new MetadataDriftSweep
         {
             CommissionId = commission.CommissionId,
             EvaluatedAtUtc = nowUtc,
-            BaselineAdvanced = !breakingPresent,
+            BaselineAdvanced = baselineAdvanced,
             Alerts = alerts
                 .OrderByDescending(alert => alert.Classification == MetadataDriftClassification.Breaking)
                 .ThenByDescending(alert => alert.Severity)
@@ -242,6 +294,40 @@
     }
 
     /// <summary>
+    /// Limit for a family whose monitor threw. Only the exception type is disclosed: a monitor's message may
+    /// quote the values it was comparing, and those have not been through redaction.
+    /// </summary>
+    private static MetadataDriftLimit FamilyFailed(string family, string step, Exception exception)
+    {
+        return new MetadataDriftLimit(
+            "LOFT_DRIFT_FAMILY_FAILED",
+            $"The family's monitor failed while {step} ({exception.GetType().Name}), so no comparison was made for it and the baseline is held.",
+            family);
+    }
+
+    /// <summary>
+    /// Limit explaining why the stored baseline was not advanced, naming every reason that applied.
+    /// </summary>
+    private static MetadataDriftLimit BaselineHeld(bool breakingPresent, IReadOnlyList<string> incompleteFamilies)
+    {
+        var reasons = new List<string>();
+        if (breakingPresent)
+        {
+            reasons.Add("a compared family reported a breaking change");
+        }
+
+        if (incompleteFamilies.Count > 0)
+        {
+            // Family names arrive in the sweep's ordinal family order, so the detail is stable.
+            reasons.Add($"no comparison was made for {string.Join(", ", incompleteFamilies)}");
+        }
+
+        return new MetadataDriftLimit(
+            "LOFT_DRIFT_BASELINE_HELD",
+            $"The stored baseline was not advanced because {string.Join(" and ", reasons)}, so the next sweep compares against the same baseline.");
+    }
+
+    /// <summary>
     /// Alert severity follows the authorizing assertions — the operational importance it was commissioned at,
     /// after the orientation has already been decided.
     /// </summary>
